Boolean config fields such as required or multiple are read inconsistently. A JSON integer 1 counts as true, but the string "1" or the float 1.0 silently falls back to false. Survey configs that send flags that way lose them. Numeric values should mean the same thing whatever form they arrive in.

ReadBool accepts JSON booleans, integer tokens (nonzero is true) and strings that bool.TryParse understands. Anything else returns the fallback, which is false for every config flag. So {"required": 1} gives Required = true, but {"required": "1"} gives false and {"required": 1.0} also gives false. Its sibling ReadInt already parses numeric strings with invariant culture and rounds floats, so the converter is lenient for ints and strict for flags. That is the gap: a backend or an editor that stringifies numbers, or writes 1.0, makes a required question optional without any error.

The fix belongs in ReadBool itself, because every flag goes through it. I keep the bool.TryParse path first, so "True" and "false" behave as before. When that fails, I parse the string as an integer with NumberStyles.Integer and CultureInfo.InvariantCulture, the same call ReadInt uses, and apply the nonzero rule the integer branch already uses. Float tokens get the same nonzero rule. I do not round them through ReadInt's logic, because for a flag the only question is zero or not, and rounding would turn 0.4 into false. I considered accepting words such as "yes"/"no", but that invents a vocabulary the rest of the converter never uses. Numeric strings mirror what ReadInt already tolerates.

Some edge cases need care. A float NaN would compare as nonzero, so I return the fallback for it instead of true. A numeric string outside int range fails int.TryParse and falls back rather than throwing. That is the same way ReadInt treats unparsable strings. "1.5" is not an integer string, so it still gives the fallback. The integer-token branch is unchanged, including its existing throw for out-of-range integers. WriteJson still writes real booleans, so round trips are unaffected. The doc comment on ReadBool currently says "1" and float tokens return the fallback, which becomes false, so it needs rewriting.

Tests should pin down several cases: {"required": "1"} gives true, "0" gives false, 1.0 gives true, 0.0 gives false, "yes" and "1.5" stay false, and "True" still gives true.

@@ -192,9 +192,11 @@
         }
 
         /// <summary>
-        /// Accepts JSON booleans, integers (any nonzero value is true, so 2 gives true and 0 false)
-        /// and strings that bool.TryParse understands, such as "True". Strings like "1" or "yes"
-        /// and float tokens return the fallback.
+        /// Accepts JSON booleans, integers and floats (any nonzero value is true, so 2 gives true,
+        /// 0.5 gives true and 0 false), strings that bool.TryParse understands, such as "True", and
+        /// integer strings parsed with invariant culture under the same nonzero rule, so "1" gives
+        /// true and "0" false. Strings like "yes" or "1.5", NaN and out-of-range numeric strings
+        /// return the fallback.
         /// </summary>
         private static bool ReadBool(JObject jsonObject, string propertyName, bool fallback)
         {
@@ -210,8 +212,22 @@
             if (tokenValue.Type == JTokenType.Integer)
                 return tokenValue.Value<int>() != 0;
 
-            if (tokenValue.Type == JTokenType.String && bool.TryParse(tokenValue.Value<string>(), out var parsedValue))
-                return parsedValue;
+            if (tokenValue.Type == JTokenType.Float)
+            {
+                var number = tokenValue.Value<double>();
+                if (!double.IsNaN(number))
+                    return number != 0;
+            }
+
+            if (tokenValue.Type == JTokenType.String)
+            {
+                var text = tokenValue.Value<string>();
+                if (bool.TryParse(text, out var parsedValue))
+                    return parsedValue;
+
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numericValue))
+                    return numericValue != 0;
+            }
 
             return fallback;
         }
